The fight report tests cover one hand-built case from the server: a strike that takes all the player's hp and kills him. Nothing checks that a strike which only hurts leaves him standing and able to cast, that a report the player did not ask for kills just the monster it names, or that a whole report survives serialization with its acts in order. Please cover these, and check that Fire Palm leaves the other monster alive. Describing another strike should take a line or two, and every existing check must stay.

The only fight report these tests write by hand is in AMonstersStrikeTheServerReportsKillsThePlayer. It builds a PBReport with src 78, one act holding a UseSkill unit with parameters 1001 and 1, and a second act holding HIT, Hurt and Dead units for dataset 1. The Hurt parameters are 300, 0, 0, 0, 300. That is a dozen lines of construction for one sentence of meaning: the monster hit the player for 300 and he died.

That cost is probably why there is just one such case. A second strike would mean copying the whole block and changing two numbers and one unit, and the reader would have to compare the blocks to find what differs. So the need is twofold: the missing cases, and a way of stating a strike that makes them cheap to read.

The most telling gap is the strike that does not kill. The present report always carries a Dead unit, so the test cannot tell a client that marks the player dead because of that unit from one that marks him dead on any Hurt. A report with 100 hurt and no Dead unit separates the two. The player should show as "entity User Survivor at (16, 0, 16)" with nothing after it, and later his Fire Palm button should send MSG_UseSkill_Request.

The second gap is the other direction. In the skills test a monster dies after the player clicks a button, so the request and the death always come together. A report the server sends unprompted, naming the player's strike on dataset 78, shows that the report alone does the killing. I check that no skill request appears in that log, that the monster at 18, 18 is dead, and that the one at 14, 20 still stands.

The same thought sharpens the skills test. After the first cast it checks that the monster at 18, 18 is dead but does not look at the other one. A client that killed everything in view would still pass there, and would pass the second cast's check too. Checking that the monster at 14, 20 is still alive after Fire Palm closes that.

The third gap is in serialization. ASkillRequestAndAFightUnitCarryTheirDatasetIds round-trips a request and a single PBCmdUnit, but never the nesting of units in acts and acts in a report, nor the Param list. If that nesting lost something, the play tests would fail with a puzzling screen. A direct round trip of a PBMsgFightReportNotice would point at the message itself.

For building reports I want small functions that follow the message's own shape: Cast gives the UseSkill act, Strike gives the act of what it did, and Report puts the acts together in the order given. One big function with many parameters would also work, but the round trip wants three acts and the kill test wants the player as attacker, so separate pieces fit better. MonstersStrike covers the common case, and ServerReports sends a report as MSG_FightReport_Notice.

Strike takes the hurt and whether it is deadly. With 300 and true it yields HIT, Hurt with 300, 0, 0, 0, 300, and Dead, which is unit for unit what the victim test builds today, with the same ids and the same src of 78. With 100 and false it yields HIT and Hurt with 100, 0, 0, 0, 100 and stops there. I keep the hurt in both the first and last parameter because the present case does; what each position means to the client still has to be checked, and I would not claim more than that.

The dataset ids deserve names, since 78 and 1 say nothing on their own. I declare them as int constants rather than uint. The units' ids are uint, and a constant int that fits converts to uint implicitly, so the constants go wherever the literals 78 and 1 go now, including src, whose exact type I then need not assume. The one place this shows is in assertions, where I spell out Equal<uint> so that the constant is compared as the field's type.

The tests that play a fight report also need the same start: the world, then dungeon 1, then its map loaded. The skills test checks on the way that the battle interface is open, that the map is 2 and that both monsters are there. I move that sequence with its checks into EnterTheMonstersDungeon, and the skills, victim and two new tests begin there. No check is lost, and the victim test gains the ones it lacked, so a missing monster fails at the start instead of later as a strange strike.

Timing needs some care. The victim test looks three frames after the report and finds the player dead, and its later cast waits 70 frames until the dead flag has cleared. The survivor has no such flag, but a hit may well hold him briefly, and I do not want to pin that down by accident. So I look at him after three frames and let him cast after 70, as the victim does. For the monster's death I wait 30 frames, as the skills test does after its click.

There is a limit to what the survivor test proves. It shows that he is alive and can act, not that he has 200 hp left, because I have no sure knowledge of how the screen dump names his hp. I would rather leave that out than guess a path. The cast has a side effect too: the server probably answers it with the monster's death, so I make the cast the last step and check only the player afterwards.

The round trip uses three acts: the monster's cast, a strike of 100 that hurts, and a strike of 200 that kills. After reading it back I expect three acts, the first with one unit carrying 1001 and 1, the second with two units, the third with three ending in Dead. The different hurts make a swap of the two strikes visible, and the differing counts show that a death stays with its own strike. For src I compare what was read with what was sent.

What has to hold when this is run is mainly that the victim test behaves exactly as before, since its report now comes from shared code that the new cases rely on too. The new tests use their own account names, hunter and survivor, so they do not reuse the victim's or fighter's character. Everything stays inside this test class; no message, stub answer or client code needs to change.

@@ -14,11 +14,69 @@
     const string Skills = "battle_interface_panel/BRAnchor/Window/skill/";
     const string Rows = "property_skill_panel/Anchor/Window1/LIst/Tasble/";
 
+    // the dataset ids the fight reports name
+    const int PlayerId = 1;
+    const int MonsterId = 78;   // the monster at 18, 18
+
     public void Dispose()
     {
         ReturnLoginManagerEx.GetInstance().RequestReturn2Login();
         JobRun.Until(GameStateType.ELogin, 10);
         JobRun.Do("frames 1");
+    }
+
+    // Enters the world and from there the dungeon of the two monsters (map 2), both alive.
+    static void EnterTheMonstersDungeon(string account, string name)
+    {
+        string screen = JobRun.EnterWorld(account, name);
+        Assert.Contains("window battle_interface_panel (CBattleInterfacePanel)", screen);
+        T3MsgHandle.MsgDungeon.SendEnterDungeonEx(1, false);
+        JobRun.UntilMapLoaded();
+        screen = JobRun.Do("frames 10", "show");
+        Assert.Equal(2, GameClient.GetInstance().MapID);
+        Assert.Contains("entity NPC  at (18, 0, 18)\n", screen + "\n");
+        Assert.Contains("entity NPC  at (14, 0, 20)\n", screen + "\n");
+    }
+
+    // The act of a report in which the caster uses a skill.
+    static ZentaRix.PBCmdAct Cast(uint caster, int skill)
+    {
+        ZentaRix.PBCmdAct act = new ZentaRix.PBCmdAct();
+        act.cmd_list.Add(new ZentaRix.PBCmdUnit { ActionID = ZentaRix.EFightAction.UseSkill, datasetID = caster });
+        act.cmd_list[0].Param.AddRange(new[] { skill, 1 });
+        return act;
+    }
+
+    // The act of a report in which the struck one is hit and hurt and, of a deadly strike, dies.
+    static ZentaRix.PBCmdAct Strike(uint attacker, uint struck, int hurt, bool deadly)
+    {
+        ZentaRix.PBCmdAct act = new ZentaRix.PBCmdAct();
+        act.cmd_list.Add(new ZentaRix.PBCmdUnit { ActionID = ZentaRix.EFightAction.HIT, datasetID = struck });
+        act.cmd_list.Add(new ZentaRix.PBCmdUnit { ActionID = ZentaRix.EFightAction.Hurt, datasetID = struck, srcDatasetID = attacker });
+        act.cmd_list[1].Param.AddRange(new[] { hurt, 0, 0, 0, hurt });
+        if (deadly)
+            act.cmd_list.Add(new ZentaRix.PBCmdUnit { ActionID = ZentaRix.EFightAction.Dead, datasetID = struck, srcDatasetID = attacker });
+        return act;
+    }
+
+    static ZentaRix.PBReport Report(params ZentaRix.PBCmdAct[] acts)
+    {
+        ZentaRix.PBReport report = new ZentaRix.PBReport { all_cmd_list = new ZentaRix.PBCmdActAll() };
+        foreach (ZentaRix.PBCmdAct act in acts)
+            report.all_cmd_list.all_cmd_list.Add(act);
+        return report;
+    }
+
+    static ZentaRix.PBReport MonstersStrike(int hurt, bool deadly)
+    {
+        ZentaRix.PBReport report = Report(Cast(MonsterId, 1001), Strike(MonsterId, PlayerId, hurt, deadly));
+        report.src = MonsterId;
+        return report;
+    }
+
+    static void ServerReports(ZentaRix.PBReport report)
+    {
+        JobRun.ServerSends(ZentaRix.EDalrotecMessageId.MSG_FightReport_Notice, new ZentaRix.PBMsgFightReportNotice { report = report });
     }
 
     // In the dungeon the server names the monster each skill struck (Fire Palm the one at 18, 18,
@@ -28,20 +86,14 @@
     [Fact]
     public void SkillsCastInTheDungeonKillTheMonstersTheServerReports()
     {
-        string screen = JobRun.EnterWorld("fighter", "Fighter");
-        Assert.Contains("window battle_interface_panel (CBattleInterfacePanel)", screen);
-        T3MsgHandle.MsgDungeon.SendEnterDungeonEx(1, false);
-        JobRun.UntilMapLoaded();
-        screen = JobRun.Do("frames 10", "show");
-        Assert.Equal(2, GameClient.GetInstance().MapID);
-        Assert.Contains("entity NPC  at (18, 0, 18)\n", screen + "\n");
-        Assert.Contains("entity NPC  at (14, 0, 20)\n", screen + "\n");
+        EnterTheMonstersDungeon("fighter", "Fighter");
 
         string log = JobRun.Logged(() => JobRun.Do("click " + Skills + "s0/b1", "frames 30", "show"));
         Assert.Contains("server got: MSG_UseSkill_Request {\"suite_id\":1001", log);
         Assert.Contains("entity NPC  at (18, 0, 18), dead", log);
         Assert.Contains(Skills + "s0/CD: ", log);   // seconds left of the 3 the server gave
         Assert.Contains("No target to attack nearby", log);
+        Assert.Contains("entity NPC  at (14, 0, 20)\n", log + "\n");   // not struck, still alive
 
         log = JobRun.Logged(() => JobRun.Do("frames 40", "click " + Skills + "s1/b1", "frames 30", "show"));
         Assert.Contains("server got: MSG_UseSkill_Request {\"suite_id\":1002", log);
@@ -101,23 +153,8 @@
     [Fact]
     public void AMonstersStrikeTheServerReportsKillsThePlayer()
     {
-        JobRun.EnterWorld("victim", "Victim");
-        T3MsgHandle.MsgDungeon.SendEnterDungeonEx(1, false);
-        JobRun.UntilMapLoaded();
-        JobRun.Do("frames 10");
-
-        ZentaRix.PBReport report = new ZentaRix.PBReport { src = 78, all_cmd_list = new ZentaRix.PBCmdActAll() };
-        ZentaRix.PBCmdAct use = new ZentaRix.PBCmdAct();
-        use.cmd_list.Add(new ZentaRix.PBCmdUnit { ActionID = ZentaRix.EFightAction.UseSkill, datasetID = 78 });
-        use.cmd_list[0].Param.AddRange(new[] { 1001, 1 });
-        ZentaRix.PBCmdAct struck = new ZentaRix.PBCmdAct();
-        struck.cmd_list.Add(new ZentaRix.PBCmdUnit { ActionID = ZentaRix.EFightAction.HIT, datasetID = 1 });
-        struck.cmd_list.Add(new ZentaRix.PBCmdUnit { ActionID = ZentaRix.EFightAction.Hurt, datasetID = 1, srcDatasetID = 78 });
-        struck.cmd_list[1].Param.AddRange(new[] { 300, 0, 0, 0, 300 });
-        struck.cmd_list.Add(new ZentaRix.PBCmdUnit { ActionID = ZentaRix.EFightAction.Dead, datasetID = 1, srcDatasetID = 78 });
-        report.all_cmd_list.all_cmd_list.Add(use);
-        report.all_cmd_list.all_cmd_list.Add(struck);
-        JobRun.ServerSends(ZentaRix.EDalrotecMessageId.MSG_FightReport_Notice, new ZentaRix.PBMsgFightReportNotice { report = report });
+        EnterTheMonstersDungeon("victim", "Victim");
+        ServerReports(MonstersStrike(300, true));
 
         string log = JobRun.Logged("frames 3", "show", "click " + Skills + "s0/b1", "frames 3");
         Assert.Contains("entity User Victim at (16, 0, 16), dead", log);
@@ -126,6 +163,38 @@
         log = JobRun.Logged("frames 70", "click " + Skills + "s0/b1", "frames 5", "show");
         Assert.Contains("server got: MSG_UseSkill_Request {\"suite_id\":1001", log);
         Assert.Contains("entity User Victim at (16, 0, 16)\n", log);
+    }
+
+    // A strike the server reports without a death only hurts: the player stands and his skills
+    // still cast.
+    [Fact]
+    public void AStrikeWithoutADeathLeavesThePlayerStanding()
+    {
+        EnterTheMonstersDungeon("survivor", "Survivor");
+        ServerReports(MonstersStrike(100, false));
+
+        string log = JobRun.Logged("frames 3", "show");
+        Assert.Contains("entity User Survivor at (16, 0, 16)\n", log);
+
+        log = JobRun.Logged("frames 70", "click " + Skills + "s0/b1", "frames 5", "show");
+        Assert.Contains("server got: MSG_UseSkill_Request {\"suite_id\":1001", log);
+        Assert.Contains("entity User Survivor at (16, 0, 16)\n", log);
+    }
+
+    // The client plays a report it did not ask for: the server names the player's strike on the
+    // monster at 18, 18, and that one dies while the other stands.
+    [Fact]
+    public void AReportOfThePlayersStrikeKillsOnlyTheMonsterItNames()
+    {
+        EnterTheMonstersDungeon("hunter", "Hunter");
+        ZentaRix.PBReport report = Report(Cast(PlayerId, 1001), Strike(PlayerId, MonsterId, 100, true));
+        report.src = PlayerId;
+        ServerReports(report);
+
+        string log = JobRun.Logged("frames 30", "show");
+        Assert.DoesNotContain("MSG_UseSkill_Request", log);
+        Assert.Contains("entity NPC  at (18, 0, 18), dead", log);
+        Assert.Contains("entity NPC  at (14, 0, 20)\n", log + "\n");
     }
 
     // The fight messages' dataset ids are uint fields; marked ZigZag (a signed encoding) they could
@@ -144,6 +213,39 @@
         ZentaRix.PBCmdUnit unit = ProtoBuf.Serializer.Deserialize<ZentaRix.PBCmdUnit>(stream);
         Assert.Equal(78u, unit.datasetID);
         Assert.Equal(1u, unit.srcDatasetID);
+    }
+
+    // A whole report is read as it was built: its acts in their order, each unit with its action,
+    // ids and parameters, the death only in the strike that was deadly.
+    [Fact]
+    public void AFightReportCarriesItsActsInTheirOrder()
+    {
+        ZentaRix.PBReport sent = Report(Cast(MonsterId, 1001),
+            Strike(MonsterId, PlayerId, 100, false), Strike(MonsterId, PlayerId, 200, true));
+        sent.src = MonsterId;
+        MemoryStream stream = new MemoryStream();
+        ProtoBuf.Serializer.Serialize(stream, new ZentaRix.PBMsgFightReportNotice { report = sent });
+        stream.Position = 0;
+        ZentaRix.PBReport read = ProtoBuf.Serializer.Deserialize<ZentaRix.PBMsgFightReportNotice>(stream).report;
+        Assert.Equal(sent.src, read.src);
+        Assert.Equal(3, read.all_cmd_list.all_cmd_list.Count);
+
+        ZentaRix.PBCmdUnit use = Assert.Single(read.all_cmd_list.all_cmd_list[0].cmd_list);
+        Assert.Equal(ZentaRix.EFightAction.UseSkill, use.ActionID);
+        Assert.Equal<uint>(MonsterId, use.datasetID);
+        Assert.Equal(new[] { 1001, 1 }, use.Param);
+
+        ZentaRix.PBCmdAct hurt = read.all_cmd_list.all_cmd_list[1];
+        Assert.Equal(2, hurt.cmd_list.Count);
+        Assert.Equal(ZentaRix.EFightAction.Hurt, hurt.cmd_list[1].ActionID);
+        Assert.Equal(new[] { 100, 0, 0, 0, 100 }, hurt.cmd_list[1].Param);
+
+        ZentaRix.PBCmdAct killed = read.all_cmd_list.all_cmd_list[2];
+        Assert.Equal(3, killed.cmd_list.Count);
+        Assert.Equal(new[] { 200, 0, 0, 0, 200 }, killed.cmd_list[1].Param);
+        Assert.Equal(ZentaRix.EFightAction.Dead, killed.cmd_list[2].ActionID);
+        Assert.Equal<uint>(PlayerId, killed.cmd_list[2].datasetID);
+        Assert.Equal<uint>(MonsterId, killed.cmd_list[2].srcDatasetID);
     }
 
     // Entering the dungeon (the Misty Hills, sheet 600001) the server says it runs with 300
